Month and year period formats are only honoured for the first category of bar, column, line, area and pie charts. Radar charts ignore them entirely, and in every two-category chart the series named after the second category show plain formatted dates, sorted as text.

Radar category labels and all second-category series names should follow the category's period format, reading like "Jan 2024" or "2024". Period series, and the condition values that go with them, should run in date order. Charts whose categories have no period format must render exactly as they do today.

A category can carry a FieldFormat, and two of its values, PeriodMonth and PeriodYear, mean that a date should be shown as a period. The bar family and the pie chart each test for those two values before building labels, giving "MMM yyyy" or the bare year and falling back to GetFormattedValue otherwise. So the setting exists and works, but only where someone remembered to write the branch.

Two places lack it. The radar chart fills Categories with GetFormattedValue on ChartCategory_1 and never looks at FieldFormat. Both the radar chart and the bar family name their second-category series from GetFormattedValue on ChartCategory_2, again without asking. A user who picks a month period for the second category therefore gets series named after whole dates.

The ordering is a separate part of the same problem. Series are sorted with OrderBy on the label text, and the condition values are sorted by that same text and then by the condition. Suppose the second category has rows for 1 October 2023, 1 January 2024 and 1 April 2024, and the user's date format is month first. The names today are probably "10/1/2023", "1/1/2024" and "4/1/2024", and text order puts January 2024 before October 2023.

Correcting only the names would not help the order. "Apr 2024", "Jan 2024" and "Oct 2023" sort alphabetically into exactly that sequence, the reverse of time. With the new lines the same rows sort by the first day of their month, so the legend reads "Oct 2023", "Jan 2024", "Apr 2024". With a year format the key is the first of January, and the names are "2023" and "2024", with both 2024 rows under one name.

I could paste the three-way branch into the radar chart and into every second-category expression. That is how the present code is written, and the bar grid shows the cost: its branch repeats the lookup three times with the ChartCategory_2 condition copied into each arm. Adding a period choice for the second category there would mean nine combinations. One label rule that every chart calls is much easier to keep right, because a grid cell is found by comparing text, and text produced by two different rules silently turns into "0".

So I put the rule in GetCategoryLabel, which takes the record, the category and the field name. The field name has to stay a separate argument. The bar axis and the pie labels read the configured ChartCategory, while the radar chart and the grid lookups read the fixed names ChartCategory_1 and ChartCategory_2. I know that callers pass a completely empty CategoryConfiguration as the second category, so taking the name from the configuration there would ask for a null field.

The treemap chart has its own private method that switches on FieldFormat in the same way. I leave it alone, since it is private to that chart and already gives the labels wanted here. The new helpers are internal, so nothing is added to the public surface of the library.

For the series order I sort on a period start first and the label second. Where the category has no period format, every row gets DateTime.MinValue as its period start, so the first key never decides anything and the label text alone orders the series, as before. Distinct now runs after the sort rather than before it, which leaves the same names in the same sequence. A second category with values "Open" and "Closed" still gives "Closed", then "Open".

The condition values need the same treatment, because SecondCategoryValues is presumably matched to the series by position when a user clicks into a chart. GetSeriesConditions therefore sorts by period start, then label, then condition. In the October, January, April example the conditions follow the same sequence as the names. Reordering one list and not the other would send a click to the wrong month, which is worse than an ugly legend.

The radar chart needs one extra bit of care. Its SetData never indexes the first category today; it only compares the count with one. If I read Categories[0] there, a configuration with an empty category list would begin to throw. I take FirstOrDefault instead, and the format check treats a null category as having no period format, so such a configuration still goes through GetFormattedValue on ChartCategory_1. For the second category, indexing at [1] is safe because the code is already inside the branch for more than one category.

Merging dates into a period name means several rows could share one label. The grid takes the first matching row, so it relies on the query having grouped its rows by period already. The first category of the bar family depends on exactly that today, and the query probably treats both categories alike, but this still has to be checked for the second category and for radar charts. I do not want to add totals together in the chart: counts sum, averages do not, and the chart classes are the wrong place to know the difference.

Empty dates are the other thing to check. A period label reads the field through GetFieldValue with DateTime, and what that yields for a missing date is decided elsewhere. Bar axes and pie labels with a period format already take that path, so the second category and the radar chart will now behave as those do. I would rather have one consistent outcome than invent a special label for this case in only some charts.

The remaining replacements should be invisible. The bar axis labels and the pie labels give the same text for month, year and everything else, because the helper holds the same three outcomes. The radar constructor comment does become misleading, as the configured category now decides the formatting although the field name stays fixed, so I reword it. I also extend the summary on FieldFormat to say what the periods affect.

Tests should pin a radar chart with a month category, expecting "Mar 2024" for 1 March 2024 under an English culture, and a two-category column chart whose second category has a month format. The rows for the latter should arrive out of order and span a new year, with checks on the series names, on SecondCategoryValues and on the cell values, so that a lookup falling back to "0" is caught. A two-category chart with an empty second configuration should keep its alphabetical series, and a radar chart with no categories configured should still render.

@@ -37,8 +37,8 @@
 		public NoData NoData { get; set; }
 
 		/// <summary>
-		/// Radar charts take category labels from the fixed field name ChartCategory_1 rather than
-		/// from the configured category.
+		/// Radar charts read category values from the fixed field name ChartCategory_1; the
+		/// configured category only decides how those values are formatted.
 		/// </summary>
 		public RadarChart() : base("radar") {
 			Categories = new List<string>();
@@ -54,20 +54,21 @@
 
 		private void SetData<T>( ChartConfiguration config, IUserSetting setting, List<T> data, FieldInfoDictionary fieldsInformation )
 			where T : IBusinessData {
-			Categories.AddRange( data.Select( x => x.GetFormattedValue( "ChartCategory_1", setting, fieldsInformation.GetFieldType( "ChartCategory_1" ) ) )
+			// May be null: radar charts do not require a configured category.
+			var firstCategory = config.Categories.FirstOrDefault();
+
+			Categories.AddRange( data.Select( x => x.GetCategoryLabel( firstCategory, "ChartCategory_1", setting, fieldsInformation ) )
 				.Distinct() );
 			FirstCategoryValues.AddRange( data.Select( x => x.GetAsStringValue( "ChartCondition_1", setting, fieldsInformation.GetFieldType( "ChartCondition_1" ) ) )
 				.Distinct() );
 
 			if ( config.Categories.Count > 1 ) {
-				SecondCategoryValues.AddRange( (from item in data
-					select new {
-						category = item.GetFormattedValue( "ChartCategory_2", setting, fieldsInformation.GetFieldType( "ChartCategory_2" ) ),
-						condition = item.GetAsStringValue( "ChartCondition_2", setting, fieldsInformation.GetFieldType( "ChartCondition_2" ) )
-					}).OrderBy( x => x.category ).ThenBy( x => x.condition ).Select( x => x.condition ).Distinct());
-
-				Series.AddRange( data.Select( x => x.GetFormattedValue( "ChartCategory_2", setting, fieldsInformation.GetFieldType( "ChartCategory_2" ) ) )
-					.Distinct().OrderBy( x => x )
+				var secondCategory = config.Categories[1];
+
+				SecondCategoryValues.AddRange(
+					data.GetSeriesConditions( secondCategory, "ChartCategory_2", "ChartCondition_2", setting, fieldsInformation ) );
+
+				Series.AddRange( data.GetSeriesLabels( secondCategory, "ChartCategory_2", setting, fieldsInformation )
 					.Select( x => new Series {Name = x} ) );
 
 				// Builds a dense grid: every series gets exactly one value per category, in
@@ -76,8 +77,8 @@
 				foreach ( var series in Series ) {
 					foreach ( var category in Categories ) {
 						var val = data.FirstOrDefault( x =>
-							x.GetFormattedValue( "ChartCategory_1", setting, fieldsInformation.GetFieldType( "ChartCategory_1" ) ).Equals( category ) &&
-							x.GetFormattedValue( "ChartCategory_2", setting, fieldsInformation.GetFieldType( "ChartCategory_2" ) ).Equals( series.Name ) );
+							x.GetCategoryLabel( firstCategory, "ChartCategory_1", setting, fieldsInformation ).Equals( category ) &&
+							x.GetCategoryLabel( secondCategory, "ChartCategory_2", setting, fieldsInformation ).Equals( series.Name ) );
 						// A missing category/series combination is filled with the string "0" so
 						// the series length still matches the category count.
 						if ( val == null ) {
@@ -279,16 +280,8 @@
 			// are indexed at [0] without a check.
 			var firstCategory = config.Categories[0];
 
-			if( firstCategory.FieldFormat == (int) FieldFormat.PeriodMonth ) {
-				Xaxis.Categories.AddRange(
-					data.Select( x => x.GetFieldValue<DateTime>( firstCategory.ChartCategory ).ToString( "MMM yyyy" ) ).Distinct() );
-			} else if( firstCategory.FieldFormat == (int) FieldFormat.PeriodYear ) {
-				Xaxis.Categories.AddRange(
-					data.Select( x => x.GetFieldValue<DateTime>( firstCategory.ChartCategory ).Year.ToString() ).Distinct() );
-			} else {
-				Xaxis.Categories.AddRange(
-				data.Select( x => x.GetFormattedValue( firstCategory.ChartCategory, setting, fieldsInformation.GetFieldType( firstCategory.ChartCategory ) ) ).Distinct() );
-			}
+			Xaxis.Categories.AddRange(
+				data.Select( x => x.GetCategoryLabel( firstCategory, firstCategory.ChartCategory, setting, fieldsInformation ) ).Distinct() );
 			FirstCategoryValues.AddRange(
 				data.Select( x => x.GetAsStringValue( firstCategory.ConditionField, setting, fieldsInformation.GetFieldType( firstCategory.ConditionField ) ) ).Distinct() );
 
@@ -323,19 +316,12 @@
 			}
 
 			if ( config.Categories.Count > 1 ) { // multiple categories
-				SecondCategoryValues.AddRange( (from item in data
-					select new {
-						category = item.GetFormattedValue( "ChartCategory_2", setting, fieldsInformation.GetFieldType( "ChartCategory_2" ) ),
-						condition = item.GetAsStringValue( "ChartCondition_2", setting, fieldsInformation.GetFieldType( "ChartCondition_2" ) )
-					})
-					.OrderBy( x => x.category )
-					.ThenBy( x => x.condition )
-					.Select( x => x.condition )
-					.Distinct() );
-
-				Series.AddRange( data
-					.Select( x => x.GetFormattedValue( "ChartCategory_2", setting, fieldsInformation.GetFieldType( "ChartCategory_2" ) ) )
-					.Distinct().OrderBy( x => x )
+				var secondCategory = config.Categories[1];
+
+				SecondCategoryValues.AddRange(
+					data.GetSeriesConditions( secondCategory, "ChartCategory_2", "ChartCondition_2", setting, fieldsInformation ) );
+
+				Series.AddRange( data.GetSeriesLabels( secondCategory, "ChartCategory_2", setting, fieldsInformation )
 					.Select( x => new Series {Name = x} ) );
 
 				// Builds a dense grid: each series gets one value per x-axis category, in category
@@ -343,24 +329,12 @@
 				// Xaxis.Categories.
 				foreach ( var series in Series ) {
 					foreach ( var category in Xaxis.Categories ) {
-						T item;
-
-						// The match must format ChartCategory_1 exactly as the x-axis labels were
-						// formatted above ("MMM yyyy", year, or formatted value), otherwise no row
-						// would equal the label and every cell would fall back to "0".
-						if (firstCategory.FieldFormat == (int)FieldFormat.PeriodMonth) {
-							item = data.FirstOrDefault(x =>
-						x.GetFieldValue<System.DateTime>("ChartCategory_1").ToString("MMM yyyy").Equals(category) &&
-						x.GetFormattedValue("ChartCategory_2", setting, fieldsInformation.GetFieldType("ChartCategory_2")).Equals(series.Name));
-						} else if(firstCategory.FieldFormat == (int)FieldFormat.PeriodYear) {
-							item = data.FirstOrDefault(x =>
-						x.GetFieldValue<System.DateTime>("ChartCategory_1").Year.ToString().Equals(category) && 
-						x.GetFormattedValue("ChartCategory_2", setting, fieldsInformation.GetFieldType("ChartCategory_2")).Equals(series.Name));
-						} else {
-							item = data.FirstOrDefault(x =>
-						x.GetFormattedValue("ChartCategory_1", setting, fieldsInformation.GetFieldType("ChartCategory_1")).Equals(category) &&
-						x.GetFormattedValue("ChartCategory_2", setting, fieldsInformation.GetFieldType("ChartCategory_2")).Equals(series.Name));
-						}
+						// The match must format both categories by the same rule as the x-axis labels
+						// and series names above, otherwise no row would equal the label and every
+						// cell would fall back to "0".
+						var item = data.FirstOrDefault( x =>
+							x.GetCategoryLabel( firstCategory, "ChartCategory_1", setting, fieldsInformation ).Equals( category ) &&
+							x.GetCategoryLabel( secondCategory, "ChartCategory_2", setting, fieldsInformation ).Equals( series.Name ) );
 
 						if ( item == null ) {
 							series.Data.Add( "0" );
@@ -504,16 +478,8 @@
 		/// </summary>
 		public void SetData<T>( ChartConfiguration config, IUserSetting setting, List<T> data, FieldInfoDictionary fieldsInformation) where T: IBusinessData {
 			var firstCategory = config.Categories[0];
-			if (firstCategory.FieldFormat == (int)FieldFormat.PeriodMonth) {
-				Labels.AddRange(
-					data.Select(x => x.GetFieldValue<DateTime>(firstCategory.ChartCategory).ToString("MMM yyyy")).Distinct());
-			} else if (firstCategory.FieldFormat == (int)FieldFormat.PeriodYear) {
-				Labels.AddRange(
-					data.Select(x => x.GetFieldValue<DateTime>(firstCategory.ChartCategory).Year.ToString()).Distinct());
-			} else {
-				Labels.AddRange(data
-					.Select( x => x.GetFormattedValue( firstCategory.ChartCategory, setting, fieldsInformation.GetFieldType( firstCategory.ChartCategory ) ) ).Distinct() );
-			}
+			Labels.AddRange(
+				data.Select( x => x.GetCategoryLabel( firstCategory, firstCategory.ChartCategory, setting, fieldsInformation ) ).Distinct() );
 
 			// Unlike the other charts, condition values are not de-duplicated here, so there is
 			// one entry per data row.
@@ -624,6 +590,85 @@
 
 namespace TorroVo.Sdk.SystemEntities.Charts {
 	/// <summary>
+	/// Turns category values into chart labels and orders the series of a second category
+	/// </summary>
+	/// <remarks>
+	/// The field name is passed separately from the category, because some charts read the fixed
+	/// ChartCategory_n names instead of the configured field.
+	/// </remarks>
+	internal static class CategoryLabelExtensions {
+		/// <summary>
+		/// Label of a record for a category: month and year for PeriodMonth, the year for
+		/// PeriodYear, the formatted field value otherwise or when there is no category.
+		/// </summary>
+		internal static string GetCategoryLabel<T>( this T record, CategoryConfiguration category, string fieldName, IUserSetting setting, FieldInfoDictionary fieldsInformation )
+			where T : IBusinessData {
+			if ( HasFormat( category, FieldFormat.PeriodMonth ) ) {
+				return record.GetFieldValue<DateTime>( fieldName ).ToString( "MMM yyyy" );
+			}
+			if ( HasFormat( category, FieldFormat.PeriodYear ) ) {
+				return record.GetFieldValue<DateTime>( fieldName ).Year.ToString();
+			}
+			return record.GetFormattedValue( fieldName, setting, fieldsInformation.GetFieldType( fieldName ) );
+		}
+
+		/// <summary>
+		/// Distinct labels of a category, periods in date order and everything else by label
+		/// </summary>
+		internal static IEnumerable<string> GetSeriesLabels<T>( this List<T> data, CategoryConfiguration category, string fieldName, IUserSetting setting, FieldInfoDictionary fieldsInformation )
+			where T : IBusinessData {
+			return data
+				.Select( x => new {
+					period = GetPeriodStart( x, category, fieldName ),
+					label = x.GetCategoryLabel( category, fieldName, setting, fieldsInformation )
+				} )
+				.OrderBy( x => x.period )
+				.ThenBy( x => x.label )
+				.Select( x => x.label )
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Distinct condition values of a category, in the order of GetSeriesLabels
+		/// </summary>
+		internal static IEnumerable<string> GetSeriesConditions<T>( this List<T> data, CategoryConfiguration category, string fieldName, string conditionField, IUserSetting setting, FieldInfoDictionary fieldsInformation )
+			where T : IBusinessData {
+			return data
+				.Select( x => new {
+					period = GetPeriodStart( x, category, fieldName ),
+					label = x.GetCategoryLabel( category, fieldName, setting, fieldsInformation ),
+					condition = x.GetAsStringValue( conditionField, setting, fieldsInformation.GetFieldType( conditionField ) )
+				} )
+				.OrderBy( x => x.period )
+				.ThenBy( x => x.label )
+				.ThenBy( x => x.condition )
+				.Select( x => x.condition )
+				.Distinct();
+		}
+
+		/// <summary>
+		/// First day of the record's period. Without a period format all records get the same
+		/// value, which leaves the ordering to the label.
+		/// </summary>
+		private static DateTime GetPeriodStart<T>( T record, CategoryConfiguration category, string fieldName ) where T : IBusinessData {
+			if ( HasFormat( category, FieldFormat.PeriodMonth ) ) {
+				var date = record.GetFieldValue<DateTime>( fieldName );
+				return new DateTime( date.Year, date.Month, 1 );
+			}
+			if ( HasFormat( category, FieldFormat.PeriodYear ) ) {
+				return new DateTime( record.GetFieldValue<DateTime>( fieldName ).Year, 1, 1 );
+			}
+			return DateTime.MinValue;
+		}
+
+		private static bool HasFormat( CategoryConfiguration category, FieldFormat format ) {
+			return category != null && category.FieldFormat == (int) format;
+		}
+	}
+}
+
+namespace TorroVo.Sdk.SystemEntities.Charts {
+	/// <summary>
 	/// Summary data for dynamic charts
 	/// </summary>
 	[DataContract]
@@ -651,7 +696,8 @@
 		public string MainBusiessObjectLinkedFieldName { get; set; }
 
 		/// <summary>
-		/// Category field indicating Format
+		/// Category field indicating Format. The month and year periods decide the chart labels
+		/// and put the series of a second category in date order.
 		/// </summary>
 		[XmlAttribute("FieldFormat")]
 		[DataMember]
